When the game returns from a mini-slot zone to zone 0, the mini-slot sound branch is hidden and deinitialized first, and only afterwards are its sound players told to stop. Switching to zone 0 while the branch is already off still sends stop calls to those players, although the comment there says repeated calls do nothing extra. Stops should reach the players only while the branch is initialized, so that leaving a mini-slot silences it before it is torn down. Switching into a mini-slot zone, or between two of them, should behave as it does now.

SwitchSound does two jobs: it turns the mini-slot branch on or off for the requested zone, and it silences whatever the branch is playing. At present the silencing is a single StopSounds call at the very end, after the if/else has finished. That position suits one direction of the switch and is wrong for the other. For a mini-slot zone the branch is initialized by the time the call runs. For zone 0 the branch has just been hidden and deinitialized, so the stop arrives when there is no live branch left to receive it.

The cause is that one shared tail serves both cases although they need opposite orders. Teardown should be the last thing that happens to the branch, with the stop before it. What a player does with a Stop after Deinitialize depends on the engine. It probably ranges from a harmless no-op to a sound that is never properly released, and I would have to check which. Either way, this class should not rely on the answer when it can simply ask in the right order.

A second symptom comes from the same tail. The comment above the zone 0 case says that repeated calls for zone 0 do nothing extra, but that holds only for the hide and the deinitialize. StopSounds sits outside the IsInitialized check, so every call with 0 still walks the branch and stops its players, even if the branch has never been turned on. This is not a rare path: the component holds a free-spin model and a regular-spin model and switches both to the same zone one after the other. If they share one sound scene, which is probable, the second call for zone 0 always lands on a branch the first has already shut down.

Take a model in zone 2 that receives SwitchSound(0). Under the present lines _slotIndex becomes 0, IsInitialized is true, Hidden is set to true, Deinitialize runs, and StopSounds comes last. Under the new lines _slotIndex becomes 0, IsInitialized is true, StopSounds runs, and only then is Hidden set and Deinitialize called. The end state of the branch is the same, hidden and deinitialized, but the players are told to stop while they are still live.

Now take SwitchSound(0) on a branch that is not initialized. Today the inner condition is false, so nothing is hidden, yet StopSounds still runs. With the new lines the method returns as soon as it sees that IsInitialized is false, and no player is touched. That makes the old comment's promise true, and it covers the second model's call as well.

The simplest alternative is to move the StopSounds call to the top of SwitchSound. That would fix the order for leaving, but it breaks the other direction: on a move from zone 0 to zone 1 the stop would run before Initialize. If initializing the scene starts any player by itself, today's trailing stop silences it, and an early stop would not. Guarding the shared tail with IsInitialized is no better, because after leaving the branch the condition would be false and the sounds would never be stopped at all. The two directions really do need their own sequences.

So I give each direction its own private method and let SwitchSound only record the zone and choose between them. Entering keeps the present sequence exactly: initialize and unhide if needed, then stop the players unconditionally. A move from zone 1 to zone 2 finds the branch initialized, skips the setup and stops the players, as now. A repeated switch to the same mini-slot zone also still stops them. One could argue about that last case, but it is separate behaviour and I leave it alone.

While the entering sequence moves, I call Initialize through the MiniSlotSounds property instead of the backing field. The present line works only because the condition above it has already run the getter, and it needs a comment to explain that. The property returns the same cached node, so the result is identical and the explanation is no longer needed. The summary at the top of the file also has to change, since it says the players are stopped after the branch is turned on or off, which will no longer be true for zone 0. The signature of SwitchSound stays as it is, so the component's calls need no attention.

A test should pin down order rather than just the final state, because the final state is the same before and after for a branch that was on. With a sound scene whose players record calls, going from zone 2 to zone 0 should show the stop while IsInitialized is still true. Calling with 0 on a branch that is off should record no stop at all. Going from 0 to 1 should show Initialize before the stop, and going from 1 to 2 should show a stop without a second Initialize.

@@ -1,7 +1,8 @@
 /*
  * Wraps a default reel sound model so that mini-slot zones use their own sound branch. SwitchSound
- * records the zone, turns the "minislot" branch of the sound scene on for a mini-slot zone or off
- * for zone 0, and then stops every sound player under it. GetStartSpinSound delegates to the
+ * records the zone and turns the "minislot" branch of the sound scene on for a mini-slot zone or
+ * off for zone 0. The sound players under the branch are stopped only while it is initialized:
+ * before it is turned off, and after it is turned on or kept on. GetStartSpinSound delegates to the
  * default model in zone 0 and otherwise picks a spin sound named after the zone.
  */
 using TelmeRia.Core.ReelNetAPI;
@@ -41,29 +42,14 @@
         public void SwitchSound(int slotIndex)
         {
             _slotIndex = slotIndex;
-            // Zone 0 hides and deinitializes the branch only if it is initialized, so repeated
-            // calls for zone 0 do nothing extra.
             if (_slotIndex == 0)
             {
-                if (MiniSlotSounds.IsInitialized)
-                {
-                    MiniSlotSounds.Hidden = true;
-                    MiniSlotSounds.Deinitialize();
-                }
+                LeaveMiniSlotSounds();
             }
             else
             {
-                if (!MiniSlotSounds.IsInitialized)
-                {
-                    // The field is already filled here because the property getter ran in the
-                    // condition above.
-                    _miniSlotSounds.Initialize();
-                    MiniSlotSounds.Hidden = false;
-                }
+                EnterMiniSlotSounds();
             }
-
-            // Runs on every switch, so no mini-slot sound keeps playing across a zone change.
-            StopSounds();
         }
 
         private void StopSounds()
@@ -72,6 +58,39 @@
             {
                 sound.Stop();
             }
+        }
+
+        /// <summary>
+        /// Silences the branch and then turns it off. The players have to be stopped first, while
+        /// the branch is still initialized.
+        /// </summary>
+        private void LeaveMiniSlotSounds()
+        {
+            // The branch is already off, so repeated calls for zone 0 do nothing extra.
+            if (!MiniSlotSounds.IsInitialized)
+            {
+                return;
+            }
+
+            StopSounds();
+            MiniSlotSounds.Hidden = true;
+            MiniSlotSounds.Deinitialize();
+        }
+
+        /// <summary>
+        /// Turns the branch on if it is off and then silences it.
+        /// </summary>
+        private void EnterMiniSlotSounds()
+        {
+            if (!MiniSlotSounds.IsInitialized)
+            {
+                MiniSlotSounds.Initialize();
+                MiniSlotSounds.Hidden = false;
+            }
+
+            // Also runs when the branch was already on, so no sound of one mini-slot zone keeps
+            // playing in the next one.
+            StopSounds();
         }
 
         public override ISoundPlayerWrapper GetStartSpinSound()
